The inspector unit's start-up spells out every unit it depends on as its own full initialization statement, mixed in with the code that runs them. One of those statements names the inspector unit itself and does nothing, and a comment gives the number of units as a hand-kept count. Please make the dependencies and their order readable and maintainable in one place, so that adding or moving a unit is a one-line change that leaves no comment wrong. The units set up, their order, when set-up happens and how a failure surfaces must stay the same.

The static constructor of TeeInspector does one job: it asks the runtime to run the static constructors of the units the inspector depends on, in a fixed order. Today that job is written as twenty-three nearly identical statements. Each repeats the fully qualified RunClassConstructor call, and only the type inside typeof differs. The information that matters, which units and in what order, is buried in text that never changes. Someone checking whether Math comes before TeeEdiGrad has to read past the same long prefix on every row.

Two details show how this shape ages badly. The first statement passes the handle of TeeInspector itself, and the summary above it has to explain that this has no effect, because the constructor is already running on the same thread. A statement that needs a comment to say it does nothing is better left out. The second is the comment before InitializeInspector, which says "twenty-two units". That is correct now, but only because somebody counted; the next unit added makes it false without any complaint from the compiler.

I want the order to be data and the constructor to be a loop over it. A private static readonly array of RuntimeTypeHandle, RequiredUnits, holds one entry per unit, and the constructor passes each handle to RunClassConstructor. I keep handles and not Type objects because the handle is what the call takes, so every typeof expression carries over exactly as it is written and the loop body stays a single call. The table sits at the foot of the class after InspectorTypes, so the two lists of referenced types are together and the constructor above stays short.

A tempting alternative is to split the table into a VCL group and a chart group, each with its own loop. The existing order rules that out: Math is requested after TeePenDlg and before TeeEdiGrad, so clean groups would move it. I can't tell from this code whether any unit relies on that position, so I keep one array and say in a comment that Math stays where it is. Another option is to drop the static constructor and do the work in a field initializer. That would let the runtime choose a looser moment for the type's initialization, whereas an explicit static constructor ties it to first use. The constructor therefore stays.

The textual position of the array is safe. C# runs static field initializers before the static constructor body, wherever the fields are declared, so RequiredUnits is complete when the loop starts. Building it asks only for type handles, and taking a handle does not run that type's static constructor. No unit is therefore set up early by filling the table; each one is still triggered by its own RunClassConstructor call, in sequence.

Take the ordinary case. TInspectorHeader calls RunClassConstructor with the handle of TeeInspector.Units.TeeInspector. Under the present lines that enters the constructor, makes one request for TeeInspector that returns at once, and then makes twenty-two requests from Borland.Delphi.Units.System to TeeBackImage. Under the new lines the same call makes just those twenty-two, in the same sequence, and then reaches InitializeInspector. A second call does nothing in either form, since a static constructor runs at most once.

Now suppose the static constructor of TeeProcs throws. Today the fourteen units from System to TeCanvas have already been requested, the exception leaves the TeeInspector constructor, and the seven units from TeeConst to TeeBackImage are never requested. The loop behaves the same way: it stops at the fifteenth entry and lets the exception through. I deliberately add no catch, because carrying on past a failed unit would leave later ones building on something half set up. Re-entry is harmless too: if a listed unit refers back to TeeInspector on the same thread, the runtime does not start the constructor again, and InitializeInspector is empty and never reads the table.

The comments have to move with the code. The header should say where the units and their order are kept, the constructor summary should explain the loop and why TeeInspector is not an entry, and the counted comment should refer to the entries without a number. The summary on InitializeInspector can point to the table, since a caller who forces set-up through it will want to know what gets set up. The method keeps its name, its public access and its empty body.

A test should pin down the order, because that is what a careless rearrangement would break. Reading the private field by reflection and comparing it with the expected twenty-two handles covers the sequence, including Math between TeePenDlg and TeeEdiGrad, and the absence of TeeInspector. A second check can call InitializeInspector twice and expect no exception, though that probably needs an environment where the VCL units can load.

@@ -1,7 +1,7 @@
 /*
  * Initializes the runtime, VCL, grid, menu and TeeChart editor units that the property inspector
  * depends on, then calls an empty initializer. Everything runs from the static constructor of
- * TeeInspector. Each RunClassConstructor call runs a unit's static constructor at most once, in
+ * TeeInspector. RequiredUnits holds the units; each one's static constructor runs at most once, in
  * the listed order, so a later unit's setup can use the earlier ones. InspectorTypes only names
  * the inspector item, delegate and grid types through fields that are never read.
  */
@@ -18,40 +18,19 @@
 public sealed class TeeInspector
 {
   /// <summary>
-  /// Naming TeeInspector itself here has no effect: its static constructor is already running on
-  /// this thread, so RunClassConstructor returns without entering it again.
+  /// Runs the static constructor of each unit in RequiredUnits, first entry first. TeeInspector is
+  /// not an entry, because its own static constructor is the one already running here.
   /// </summary>
-  static TeeInspector() {System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeInspector).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeEdiGrad.Units.TeeEdiGrad).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeEdiFont.Units.TeeEdiFont).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBackImage.Units.TeeBackImage).TypeHandle);
-  // Reached only after all twenty-two units listed above have been initialized, and its body is
-  // empty.
+  static TeeInspector() {
+  foreach (System.RuntimeTypeHandle unit in RequiredUnits)
+    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+  // Reached only after the loop has gone through every entry, and its body is empty.
   InitializeInspector();
   }
   /// <summary>
   /// Any outside call to this method first triggers the static constructor, and so the whole
   /// initialization sequence. That is how a caller can force the inspector's dependencies to be set
-  /// up without touching anything else.
+  /// up without touching anything else. RequiredUnits lists those dependencies.
   /// </summary>
   static public void InitializeInspector() { }
   /// <summary>
@@ -76,6 +55,35 @@
     private static TTeeInspector TTeeInspector = null;
     #pragma warning restore 169
   }
+  /// <summary>
+  /// The units the inspector depends on, in the order they are initialized. Static field
+  /// initializers run before the static constructor body, so the table is complete when it is read.
+  /// </summary>
+  private static readonly System.RuntimeTypeHandle[] RequiredUnits = {
+    typeof(Borland.Delphi.Units.System).TypeHandle,
+    typeof(Borland.Vcl.Units.Windows).TypeHandle,
+    typeof(Borland.Vcl.Units.Messages).TypeHandle,
+    typeof(Borland.Vcl.Units.Types).TypeHandle,
+    typeof(Borland.Vcl.Units.Grids).TypeHandle,
+    typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+    typeof(Borland.Vcl.Units.Controls).TypeHandle,
+    typeof(Borland.Vcl.Units.Forms).TypeHandle,
+    typeof(Borland.Vcl.Units.StdCtrls).TypeHandle,
+    typeof(Borland.Vcl.Units.Menus).TypeHandle,
+    typeof(Borland.Vcl.Units.Variants).TypeHandle,
+    typeof(Borland.Vcl.Units.Classes).TypeHandle,
+    typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+    typeof(TeCanvas.Units.TeCanvas).TypeHandle,
+    typeof(TeeProcs.Units.TeeProcs).TypeHandle,
+    typeof(TeeConst.Units.TeeConst).TypeHandle,
+    typeof(TeePenDlg.Units.TeePenDlg).TypeHandle,
+    // Math keeps this place in the order; it is not grouped with the other VCL units.
+    typeof(Borland.Vcl.Units.Math).TypeHandle,
+    typeof(TeeEdiGrad.Units.TeeEdiGrad).TypeHandle,
+    typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle,
+    typeof(TeeEdiFont.Units.TeeEdiFont).TypeHandle,
+    typeof(TeeBackImage.Units.TeeBackImage).TypeHandle
+  };
 
 }
 }
